The import check accepts a file once the columns are mapped and the table has at least one row. It never looks at the data. A mapped column that is absent from the file, a row without its key, a missing or malformed email, or an incomplete postal address all pass as valid.

The check should refuse such files and say which rows are wrong and why, so the user can correct them beforehand. Long lists should stay readable, and completely blank rows should not count as errors. A message left from an earlier attempt must never be shown for another file.

Today _ValidarImportacion answers a narrower question than its name suggests. It looks at which columns the user has mapped, depending on the parent entity, and then at whether _dtInfo is null or has zero rows. If neither is the case it returns true. Nothing compares the mapping with the columns of that table, and nothing reads a cell. The import form relies on this method as its gate, so whatever passes here goes on towards the import.

Two different gaps follow. The first is structural: a mapping is only text, and a non-blank text that matches no column of the table satisfies every present condition. The second is about content: the rule that an email sending needs an email column exists because each recipient needs an address, yet a column full of blanks meets it. The same holds for the four address fields.

Take a Comunicado whose _TipoEnvio is EMail, with clave mapped to Codigo and email mapped to Correo, and one row holding A1 and the word pendiente. Under the present lines the email mapping is not blank and the row count is 1, so the result is true. Under the new lines the result is false, and the message says that one row is wrong and that in Fila 1 the email 'pendiente' is not correct. If Correo is not a column of the table at all, the present result is again true, while the new one names the column and the field it was chosen for.

The row rule has to follow the mapping rule, otherwise the two will contradict each other. I therefore turn the branches into two facts: whether recipients can be reached by email, and whether they can be reached by post. For a Comunicado the send type keeps exactly one of them. For any other parent, both stay as the mapping gives them, and the check fails only if neither holds. The three existing texts about missing columns stay word for word, and they appear in the same situations as before.

For a parent that accepts both ways, each row is judged on its own. A row with a blank email and a complete address is fine when all four address columns are mapped. If the email is blank and the postal code is blank too, the row is reported as lacking the email or, in its place, the c.postal. If only email and cpostal are mapped, the postal way is not available, so a blank email is simply a missing email. An email that is written but malformed is reported even when the address is complete, because a wrong value in a mapped column is a mistake worth correcting.

I keep the email test deliberately loose. It wants exactly one at sign with something on both sides and no white space inside. A stricter pattern, or the platform's mail address parser, would bring its own ideas about valid domains and display names, and a false rejection here blocks the whole file. A cell may hold several addresses separated by semicolons or commas, and each one is tested separately. A display name with a space in front of the address is refused, which seems right for a column that is meant to contain the address.

For the postal way I require all four values in each row, because the mapping rule already requires all four columns. Being softer in the rows, for instance letting provincia be blank, would be a new business rule, and nothing in these lines supports one. If such an exception is ever wanted, the list of address fields is the single place to relax.

Spreadsheets often carry blank lines, and a reader may well pass them on. A row in which every cell is null, empty or white space is skipped, so it causes no error. Its position still counts, so the row number matches the position in the loaded table. A table made only of blank rows still passes, exactly as it does today. I leave that alone because it depends on what the format readers put in the table, which still has to be checked.

Row numbers start at 1 for the first data row, and the message says so. I do not try to give the line number of the original file: whether there is a heading line above probably varies by format, and a guessed offset would send the user to the wrong line.

Stopping at the first bad row would be the smallest step and would match the style of the other checks, but it would make the user repeat the import once per mistake. Collecting everything has the opposite danger, since a file with thousands of wrong rows would produce a message nobody can read. So the first ten wrong rows are described and the rest are only counted. With thirteen rows lacking cpostal, the text gives 13 as the total, details ten of them and ends by stating that 3 more are not detailed. All problems of one row go on the same line.

The order of the checks matters. Column existence is tested after the null and zero-row test, because it needs the table, and before the rows are read, because reading a cell through an unknown column name throws. The table's Contains ignores case, and so does access to a cell by name, so a mapping that differs only in case keeps working. The form passes the text of its combos as the mapping, and that text is probably the column name unchanged; it is worth checking that the controls do not trim it.

Richer messages make an existing weakness worse. When a file yields no table, rows or columns, _ValidarFichero shows the generic text about field titles only if _Mensaje_Error is blank, and nothing at the start of the method clears it. After a failed import check, a list of wrong rows from one file could then be shown for a different, empty one. I clear the message at the start of both validations. That leaves the conditional in the empty-table case without a purpose, so it becomes a plain assignment of the same generic text.

Finding the column for a field and reading its value in a row concern only the data holder, so I put both in ImportarDatos and keep them internal. Null cells and unmapped fields both read as empty text, which spares every rule from repeating that test. The public members that callers use keep their names and signatures; what they notice is that _ValidarImportacion can now return false for bad data, that its message may span several lines, and that the message is blank after success.

Tests should pin down both send types with a good row, a blank value and a missing key, plus a parent other than Comunicado with a blank email and a complete address. They should also cover an unknown column, a blank row between two good ones, two addresses in one cell, and exactly ten and eleven wrong rows, since only the latter shows the closing count. One more should fail _ValidarImportacion, then run _ValidarFichero on a file without rows using the same object, and expect the generic text.

@@ -4,7 +4,8 @@
  * _ValidarFichero then checks the path, creates the subclass for that format, and hands it this
  * object's ImportarDatos, so both share one table and one list of columns. A file whose path does
  * not start with "c:" is first copied to the temp folder, read from there, and the copy is removed
- * afterwards. _ValidarImportacion later checks the column mapping against the parent entity.
+ * afterwards. _ValidarImportacion later checks the column mapping against the parent entity, that
+ * the mapped columns exist in the loaded table, and that each row holds what its recipient needs.
  */
 using brinoria.functions;
 using brinoria.interficies;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace CallaBex.S50.Comunicados.Negocio.Clases
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Reason for the last failed check, filled by the validation methods and by the format
-        /// readers.
+        /// readers. Each validation clears it first, so it is empty after one that passes. It has
+        /// several lines when the rows of the file are wrong.
         /// </summary>
         public string _Mensaje_Error = string.Empty;
 
@@ -64,6 +67,35 @@
         /// Reader for the chosen format, created by ObtenerClase during ValidacionesBase.
         /// </summary>
         private ImportarDestinatariosBase _oFuente;
+
+        /// <summary>
+        /// Wrong rows described one by one in _Mensaje_Error; any further ones are only counted.
+        /// </summary>
+        private const int _maxFilasMensaje = 10;
+
+        /// <summary>
+        /// Fields that together make a postal address; all of them are needed to send by post.
+        /// </summary>
+        private static readonly _ColumnaUsuario[] _camposDireccion = new _ColumnaUsuario[]
+        {
+            _ColumnaUsuario.direccion,
+            _ColumnaUsuario.cpostal,
+            _ColumnaUsuario.poblacion,
+            _ColumnaUsuario.provincia
+        };
+
+        /// <summary>
+        /// Name of each field as the user reads it in the messages.
+        /// </summary>
+        private static readonly Dictionary<_ColumnaUsuario, string> _nombresCampos = new Dictionary<_ColumnaUsuario, string>
+        {
+            { _ColumnaUsuario.clave, "clave" },
+            { _ColumnaUsuario.email, "email" },
+            { _ColumnaUsuario.direccion, "dirección" },
+            { _ColumnaUsuario.cpostal, "c.postal" },
+            { _ColumnaUsuario.poblacion, "población" },
+            { _ColumnaUsuario.provincia, "provincia" }
+        };
 
         public ImportarDatos _ImportarDatos
         {
@@ -143,11 +175,14 @@
         #region "3.-Metodos Globales"
 
         /// <summary>
-        /// Checks the column mapping and the loaded rows, stopping at the first problem and writing
-        /// its reason to _Mensaje_Error.
+        /// Checks the column mapping, then that the mapped columns exist, then the data of every
+        /// loaded row. It stops at the first of these steps that fails and writes the reason to
+        /// _Mensaje_Error; the last step gathers the wrong rows into one message.
         /// </summary>
         public bool _ValidarImportacion()
         {
+            _Mensaje_Error = string.Empty;
+
             // Six entries are required, one per _ColumnaUsuario member, before any of them is read
             // by key.
             if (_ImportarDatos._dicCampos == null || _ImportarDatos._dicCampos.Count != 6)
@@ -161,47 +196,41 @@
                 _Mensaje_Error ="Es necesario indicar la columna del fichero que actúa como campo clave.";
                 return false;
             }
-            // For a Comunicado, the send type decides what is needed: EMail requires the email
-            // column, and any other type requires all four address columns. The entity is then
-            // cast to Comunicados.
+            // Ways in which the mapping lets a recipient be reached: by email with its column, by
+            // post with all four address columns. The rows are checked later against the ways that
+            // remain true here.
+            bool lPorEmail = _ImportarDatos._ColumnaDe(_ColumnaUsuario.email) != string.Empty;
+            bool lPorDireccion = _camposDireccion.All(eCampo => _ImportarDatos._ColumnaDe(eCampo) != string.Empty);
+
             if (_oEntidad._TipoParentDestinatarios == TipoParentDestinatarios.Comunicado)
             {
+                // For a Comunicado, the send type leaves only one way: email for EMail, and post
+                // for any other type.
                 if (((Comunicados)_oEntidad)._TipoEnvio == TipoEnvioComunicados.EMail)
                 {
-                    if (string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.email]))
+                    if (!lPorEmail)
                     {
                         _Mensaje_Error = "Es necesario indicar la columna del fichero que contiene la dirección email.";
                         return false;
                     }
+                    lPorDireccion = false;
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.direccion])
-                        || string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.poblacion])
-                        || string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.provincia])
-                        || string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.cpostal]))
+                    if (!lPorDireccion)
                     {
                         _Mensaje_Error = "Es necesario indicar las columnas del fichero que contienen la dirección, c.postal, población y provincia.";
                         return false;
                     }
-                }
-            }
-            else
-            {
-                // For other parents, either an email column or all four of direccion, poblacion,
-                // provincia and cpostal are enough; for example, email blank with cpostal also
-                // blank fails.
-                if (string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.email]))
-                {
-                    if ( string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.direccion])
-                        || string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.poblacion])
-                        || string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.provincia])
-                        || string.IsNullOrWhiteSpace(_ImportarDatos._dicCampos[_ColumnaUsuario.cpostal]))
-                    {
-                        _Mensaje_Error = "Es necesario indicar las columnas del fichero que actúan como clave y como email, o las columnas que actúan como clave, columna para dirección, para c.postal, para población y para provincia.";
-                        return false;
-                    }
-                }
+                    lPorEmail = false;
+                }
+            }
+            else if (!lPorEmail && !lPorDireccion)
+            {
+                // For other parents either way is enough; for example, email blank with cpostal
+                // also blank fails.
+                _Mensaje_Error = "Es necesario indicar las columnas del fichero que actúan como clave y como email, o las columnas que actúan como clave, columna para dirección, para c.postal, para población y para provincia.";
+                return false;
             }
 
            
@@ -211,7 +240,9 @@
                 _Mensaje_Error = "No hay datos para importar.";
                 return false;
             }
-            return true;
+
+            // The columns go first: the cells of a row can only be read through existing columns.
+            return ValidarColumnas() && ValidarFilas(lPorEmail, lPorDireccion);
         }
         #endregion
 
@@ -226,6 +257,8 @@
             _ImportarDatos._Fichero = tcFichero;
             _ImportarDatos._Separador = tcSeparador;
             _ImportarDatos._campos.Clear();
+            // A message from an earlier attempt must not be shown for this file.
+            _Mensaje_Error = string.Empty;
 
             if (!ValidacionesBase())
             {
@@ -247,7 +280,7 @@
             // the table that _ValidarImportacion will use later.
             if (this._oFuente._ImportarDatos._dtInfo == null || this._oFuente._ImportarDatos._dtInfo.Rows.Count == 0 || this._oFuente._ImportarDatos._dtInfo.Columns.Count == 0)
             {
-                this._Mensaje_Error = string.IsNullOrWhiteSpace(this._Mensaje_Error) ? "No se han podido recuperar los títulos de los campos." : this._Mensaje_Error;
+                this._Mensaje_Error = "No se han podido recuperar los títulos de los campos.";
                 return false;
             }
 
@@ -351,6 +384,140 @@
         }
 
 
+        /// <summary>
+        /// Checks that every mapped column exists in the loaded table. Upper and lower case are
+        /// not told apart, as when the table looks up a column by name.
+        /// </summary>
+        private bool ValidarColumnas()
+        {
+            foreach (KeyValuePair<_ColumnaUsuario, string> oCampo in _nombresCampos)
+            {
+                string cColumna = _ImportarDatos._ColumnaDe(oCampo.Key);
+                if (cColumna != string.Empty && !_ImportarDatos._dtInfo.Columns.Contains(cColumna))
+                {
+                    _Mensaje_Error = "La columna '" + cColumna + "' indicada para el campo " + oCampo.Value + " no existe en el fichero.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the data of all the rows and writes one message with the total of wrong rows and
+        /// the detail of the first _maxFilasMensaje. Blank rows are skipped but keep their number.
+        /// </summary>
+        private bool ValidarFilas(bool tlPorEmail, bool tlPorDireccion)
+        {
+            int nIncorrectas = 0;
+            StringBuilder oDetalle = new StringBuilder();
+
+            for (int nFila = 0; nFila < _ImportarDatos._dtInfo.Rows.Count; nFila++)
+            {
+                DataRow oFila = _ImportarDatos._dtInfo.Rows[nFila];
+                if (EsFilaVacia(oFila))
+                {
+                    continue;
+                }
+
+                string cProblemas = ObtenerProblemasFila(oFila, tlPorEmail, tlPorDireccion);
+                if (cProblemas == string.Empty)
+                {
+                    continue;
+                }
+
+                nIncorrectas++;
+                if (nIncorrectas <= _maxFilasMensaje)
+                {
+                    oDetalle.AppendLine();
+                    oDetalle.Append("- Fila ").Append(nFila + 1).Append(": ").Append(cProblemas).Append(".");
+                }
+            }
+
+            if (nIncorrectas == 0)
+            {
+                return true;
+            }
+
+            if (nIncorrectas > _maxFilasMensaje)
+            {
+                oDetalle.AppendLine();
+                oDetalle.Append("- Otras filas sin detallar: ").Append(nIncorrectas - _maxFilasMensaje).Append(".");
+            }
+            _Mensaje_Error = "Filas con datos incorrectos: " + nIncorrectas + ". La fila 1 es la primera fila de datos." + oDetalle.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong in one row, or returns empty when it can be imported. A written
+        /// email must be correct; without email, the row needs the whole address if it can go by
+        /// post.
+        /// </summary>
+        private string ObtenerProblemasFila(DataRow toFila, bool tlPorEmail, bool tlPorDireccion)
+        {
+            List<string> oProblemas = new List<string>();
+
+            if (_ImportarDatos._ValorDe(toFila, _ColumnaUsuario.clave) == string.Empty)
+            {
+                oProblemas.Add("falta la clave");
+            }
+
+            string cEmail = tlPorEmail ? _ImportarDatos._ValorDe(toFila, _ColumnaUsuario.email) : string.Empty;
+            if (cEmail != string.Empty)
+            {
+                if (!EsEmailCorrecto(cEmail))
+                {
+                    oProblemas.Add("el email '" + cEmail + "' no es correcto");
+                }
+            }
+            else if (tlPorDireccion)
+            {
+                List<string> oFaltan = _camposDireccion
+                    .Where(eCampo => _ImportarDatos._ValorDe(toFila, eCampo) == string.Empty)
+                    .Select(eCampo => _nombresCampos[eCampo])
+                    .ToList();
+                if (oFaltan.Count > 0)
+                {
+                    oProblemas.Add((tlPorEmail ? "falta el email o, en su lugar, " : "falta ") + string.Join(", ", oFaltan));
+                }
+            }
+            else
+            {
+                oProblemas.Add("falta el email");
+            }
+
+            return string.Join("; ", oProblemas);
+        }
+
+        /// <summary>
+        /// True when no cell of the row has text, whether its column is mapped or not.
+        /// </summary>
+        private static bool EsFilaVacia(DataRow toFila)
+        {
+            return toFila.ItemArray.All(oValor => string.IsNullOrWhiteSpace(Convert.ToString(oValor)));
+        }
+
+        /// <summary>
+        /// Accepts one address or several separated by ";" or ",". Each needs a single "@" with
+        /// text on both sides and no white space inside; nothing stricter is checked.
+        /// </summary>
+        private static bool EsEmailCorrecto(string tcEmail)
+        {
+            string[] aEmails = tcEmail.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string cParte in aEmails)
+            {
+                string cEmail = cParte.Trim();
+                int nArroba = cEmail.IndexOf('@');
+                if (nArroba <= 0
+                    || nArroba != cEmail.LastIndexOf('@')
+                    || nArroba == cEmail.Length - 1
+                    || cEmail.Any(cLetra => char.IsWhiteSpace(cLetra)))
+                {
+                    return false;
+                }
+            }
+            return aEmails.Length > 0;
+        }
+
         private bool cargaFicheroLocal()
         {
 
@@ -413,5 +580,28 @@
 
         public Dictionary<ImportarDestinatariosBase._ColumnaUsuario, string> _dicCampos = new Dictionary<ImportarDestinatariosBase._ColumnaUsuario, string>();
         public List<string> _campos = new List<string>();
+
+        /// <summary>
+        /// Column of the file mapped to the field, or empty when the field has none.
+        /// </summary>
+        internal string _ColumnaDe(ImportarDestinatariosBase._ColumnaUsuario teCampo)
+        {
+            string cColumna;
+            if (!_dicCampos.TryGetValue(teCampo, out cColumna) || string.IsNullOrWhiteSpace(cColumna))
+            {
+                return string.Empty;
+            }
+            return cColumna;
+        }
+
+        /// <summary>
+        /// Text of the field in the row, without spaces around it. A field without column and a
+        /// null cell both give empty. A mapped column must exist in the table of the row.
+        /// </summary>
+        internal string _ValorDe(DataRow toFila, ImportarDestinatariosBase._ColumnaUsuario teCampo)
+        {
+            string cColumna = _ColumnaDe(teCampo);
+            return cColumna == string.Empty ? string.Empty : Convert.ToString(toFila[cColumna]).Trim();
+        }
     }
 }
